Without a database connection, log events go only to the network target, so anything written while no listener is running is lost. The file logging step exists but does nothing. Let whoever sets up logging supply a folder, and have every logger also write there: ordinary events at that logger's level, audit events in a separate file marked as audit. Each line should carry time, level, session id, keys, message and exception. Files should roll over daily and old ones be pruned. With no folder given, behaviour must stay exactly as it is today.

The summary on the default Init states the gap plainly: database rules are added only for a non-empty connection string, and otherwise events go only to the network target. A network listener is a poor sole destination, because nothing is kept if nobody is listening at that moment. That is precisely the situation in which a database problem needs diagnosing, since the database log is missing too.

The place for a remedy already exists. SetFileLogging takes the shared configuration and a level, just as SetDbLogging does, but its body is a comment saying it is not in use, followed by a return. It is probably already called during setup alongside its network and database counterparts, so giving it a real body should be enough to reach every logger. I still need to check that both Init variants call it.

The folder has to reach that method somehow. I could add a parameter to Init, but it is public and virtual, and changing its signature would break any override that exists elsewhere. A public LogFolder property on the logger object leaves the signature alone. It is null unless set, and the level-aware class inherits it, so one member covers all three loggers. The price is an ordering rule: it must be set before Init runs. I state that in its summary, and object initialisers in SetConnectionString satisfy it naturally.

SetConnectionString is where the three loggers are made, so it gains an optional second argument that defaults to null. The command loader passes only the core connection string and the server tests pass a single null; both calls compile as they stand and get no file rules. Because the method starts from a new configuration each time, a later call that omits the folder also switches files off. That could surprise someone, so the summary says it.

Audit events need their own handling. Each logger object holds _logger and _loggerAudit, and audit events go through the second one. If I registered only the main logger's name, the files would silently omit audits. I therefore register two rules: one for the plain name at the given level, and one for the name with the Audit suffix at Info. Doing both inside SetFileLogging keeps the choice in one spot, and any setup that calls it gets the pair.

I do not want both rules to write to one file. Two file targets opening the same path can get in each other's way, depending on how the library holds files open, and separate files are easier to hand to someone who only wants the audit trail. The rule's logger name becomes the file name, so the names cannot collide as long as the logger names differ. The level column shows the real level in the main file and the fixed word Audit in the other, because Info would say nothing useful there.

Take SetConnectionString(null). Today the default logger is built with no connection string, SetFileLogging returns at once, and events reach only the network. With the new code LogFolder is null, the check at the top of SetFileLogging returns just as early, and no file target is created. An empty string behaves the same way, matching how an empty connection string is already treated.

Now take SetConnectionString(null, @"C:\Logs\"). There is no way to ask for this at present. With the new code the trailing backslash is trimmed, and the default logger gets C:\Logs/Default.log and C:\Logs/DefaultAudit.log. Windows accepts the mixed separators. The debug and trace loggers get their own pairs, at LogLevel.Debug and LogLevel.Trace for the main files. An Info message reading hello, with no session, keys or exception, ends in |Info||||hello| only if I count separators wrongly; the correct tail is |Info|||hello|, since the two empty fields sit between three bars.

I join the path by hand rather than with Path.Combine for a reason. On some runtimes Path.Combine throws for characters it considers invalid, and SetConnectionString swallows any exception and keeps only the loggers added before it. A mistyped folder could then cost the program its default logger as well. With plain concatenation the bad path surfaces only when the file target tries to write, where the library normally contains the failure, and the network and database rules stay in place.

The path is a layout, so a folder such as ${basedir}/logs is expanded when the file is written. That is handy for a service whose working directory is not obvious, and I document it. The flip side is that a real folder name containing a dollar sign and an opening brace would be misread, which I accept as very unlikely.

Growth needs a limit, because the trace logger can be chatty. Each file is archived daily and at most thirty archives are kept per file. I make that a named constant rather than another option, since nothing suggests anyone needs to tune it yet. Archiving happens as events arrive, so a quiet logger's thirty files may span more than thirty days. I use the same exception format as the database rows, so stack traces run over several lines; the file is meant for reading, not for strict parsing on the bar character.

A test should pin three things. With no folder, the configuration holds no file target. With a temporary folder, writing an Info event and an audit event through the default logger leaves each in its own file, with the session id and keys present and the second marked Audit. And a Debug event shows up in the debug logger's file but not in the default one. Checking the rules in the configuration directly would also cover the levels without touching the disk.

@@ -31,11 +31,23 @@
     protected Logger _loggerAudit { get; set; }
     protected string _loggerName { get; set; }
 
+    /// <summary>
+    /// Number of archived files kept for each log file; older ones are deleted.
+    /// </summary>
+    private const int MaxArchivedLogFiles = 30;
+
+    /// <summary>
+    /// Folder that the log files are written to. Null or empty, the default, means no files. Init
+    /// reads it, so it must be set before that call. Layout renderers such as ${basedir} are
+    /// expanded.
+    /// </summary>
+    public string LogFolder { get; set; }
+
 
     /// <summary>
     /// The level is fixed at Info here, so the main logger's rules accept Info and above. Database
-    /// rules are added only for a non-empty connection string; otherwise events go only to the
-    /// network target.
+    /// rules are added only for a non-empty connection string, and file rules only when LogFolder
+    /// is set; with neither, events go only to the network target.
     /// </summary>
     public virtual void Init(string loggerName, LoggingConfiguration config, string connectionString) {
       _loggerName = loggerName;
@@ -83,8 +95,43 @@
     }
 
     protected void SetFileLogging(LoggingConfiguration config, LogLevel level) {
-      // Not currently in use
-      return;
+      // Files are optional; without a folder no file rules are added.
+      if (string.IsNullOrEmpty(LogFolder)) {
+        return;
+      }
+
+      AddFileRule(config, _loggerName, level, "${level}");
+
+      // The audit file is set up here as well, so both files always come together. Its rule uses
+      // Info whatever the main level is, and the level column gets the literal 'Audit'.
+      AddFileRule(config, _loggerName + "Audit", LogLevel.Info, "Audit");
+    }
+
+    /// <summary>
+    /// Adds a file target named after the given logger, plus the rule that feeds it. The main and
+    /// audit loggers get a file each, so no two targets write to the same file.
+    /// </summary>
+    private void AddFileRule(LoggingConfiguration config, string ruleLoggerName, LogLevel level, string levelLayout) {
+      // Joined by hand because Path.Combine can throw on a malformed folder, which would stop the
+      // remaining rules from being set up.
+      var fileName = LogFolder.TrimEnd('/', '\\') + "/" + ruleLoggerName + ".log";
+
+      // Each event is written as '|'-separated fields: timestamp, level, SId property, Keys
+      // property, message and exception. Exception text can run over several lines.
+      var fileTarget = new FileTarget {
+        FileName = new SimpleLayout(fileName),
+        Layout = new SimpleLayout(
+            "${longdate}|" + levelLayout + "|${event-context:item=SId}|${event-context:item=Keys}" +
+            "|${message}|${exception:format=toString,StackTrace,Data}"),
+        // Starts a new file each day and limits how many old ones are kept.
+        ArchiveEvery = FileArchivePeriod.Day,
+        MaxArchiveFiles = MaxArchivedLogFiles
+      };
+
+      config.AddTarget("file" + ruleLoggerName, fileTarget);
+
+      var currentRule = new LoggingRule(ruleLoggerName, level, fileTarget);
+      config.LoggingRules.Add(currentRule);
     }
 
     protected void SetDbLogging(LoggingConfiguration config, LogLevel level, string connectionString) {
@@ -335,8 +382,10 @@
     /// <summary>
     /// Starts from a new dictionary and a new shared configuration, then initialises the three
     /// loggers in turn. Any exception is swallowed, so only the loggers added before it remain.
-    /// </summary>
-    internal static void SetConnectionString(string coreConnectionString) {
+    /// When logFolder is given, each logger also writes to files in that folder; a later call
+    /// without it builds the new configuration with no files.
+    /// </summary>
+    internal static void SetConnectionString(string coreConnectionString, string logFolder = null) {
       try {
         _connectionString = coreConnectionString;
 
@@ -344,7 +393,7 @@
         LoggingConfiguration config = new LoggingConfiguration();
 
         // Default Logger
-        var defaultLogger = new LoggingObjectDefault();
+        var defaultLogger = new LoggingObjectDefault { LogFolder = logFolder };
         defaultLogger.Init("Default", config, _connectionString);
 
         _loggers.Add("Default", defaultLogger);
@@ -353,14 +402,14 @@
         SetDefault("Default");
 
         // Debug Logger
-        var debugLogger = new LoggingObjectByLevel();
+        var debugLogger = new LoggingObjectByLevel { LogFolder = logFolder };
         debugLogger.Init("Debug", config, LogLevel.Debug, _connectionString);
 
         _loggers.Add("Debug", debugLogger);
 
 
         // Trace Logger
-        var traceLogger = new LoggingObjectByLevel();
+        var traceLogger = new LoggingObjectByLevel { LogFolder = logFolder };
         traceLogger.Init("Trace", config, LogLevel.Trace, _connectionString);
 
         _loggers.Add("Trace", traceLogger);
